The drawing settings accept values that the rest of the program cannot work with. The project scale can be set to zero, a negative number or a non-number, and text heights derived from it then collapse to zero or become meaningless. The view options pass on whatever numbers they hold, such as a zero selection box, a negative or NaN label size, or an undefined cursor style, when they are copied for the options window or applied back. Both should keep the settings within usable limits so that drawing and the options window never receive impossible values.

`CizimAyarlari.ProjeOlcegi` is an auto-property with a public setter and no checks. Text heights are derived from it. For example, `_sonYaziYuksekligi = 2.5 * CizimAyarlari.ProjeOlcegi / 1000.0` turns a 2.5 mm paper height into drawing units. If something sets the scale to 0, that height becomes 0. A negative scale gives a negative height, and NaN spreads into every later computation. A drawing scale only makes sense as a finite positive number, so the property should refuse anything else.

I considered making the setter throw. That would force every place that sets the scale, probably including ones fed by user input or saved settings, to add exception handling. I would rather ignore invalid values and keep the last valid scale, which starts at 1000 as before. Setting 0 then leaves the scale at 1000, and the derived height stays 2.5 instead of 0. The property keeps its name, type and default. Only its body changes, to a guarded setter over a private static field. The doc comment should state that invalid values are ignored.

`GorunumSecenekleri` has a similar weakness. Its numeric fields are public and unchecked, and `Kopyala` and `Ata` copy them verbatim. The options window starts from `secenekler.Kopyala()` and feeds the values straight into its inputs with fixed bounds: the point symbol size uses 0.5 to 100 and the selection box uses 3 to 50. Those inputs are probably numeric controls. If so, a value outside the bounds, such as a symbol size of 0.2 from an old settings file, makes the window fail when it opens. A NaN cannot even be cast to `decimal`. The window also sets `SelectedIndex = (int)o.ImlecStili`, which cannot accept an enum value outside the defined styles. The rendering code has its own exposure: label pixel size is `EtiketBoyu * dpiY / 72f`, so a zero, negative or NaN label size gives a zero, negative or NaN font size.

I want one private normalisation step inside the class, run at the two points where the options change hands. `Kopyala` runs it on the fresh clone, so the options window always gets values its inputs accept. `Ata` runs it after copying, so the live options object never keeps an impossible value. I could have turned the fields into properties with validating setters. However, other code writes the fields directly, through lambdas and object initialisers, and possibly through `ref` or reflection in settings loading. Changing member kinds is riskier than normalising at the handover points. Normalising never changes `o` in `Ata`. It only corrects the receiving object.

The limits come from what the code already implies. `NoktaSimgeMm` is clamped to 0.5 to 100 and `SecimKutusuBoyu` to 3 to 50, the same bounds the options window uses. `ArtiCarpani` gets a floor of 1. The cursor drawing already applies `Math.Max(1, ArtiCarpani)`, so this only makes the stored value match what is effectively used. `EtiketBoyu` must be finite and positive, otherwise it falls back to its default of 12. `NoktaYaziMm` needs more care. The label code uses `nokta > 0f ? nokta : secenek.EtiketBoyu`, which suggests a zero point-text size may deliberately mean "use the label size". So I only reject NaN, infinity and negatives for it, falling back to 2, and I leave 0 alone. NaN needs an explicit test, because comparisons with NaN are always false and a plain clamp would let it through. An undefined `ImlecStili` falls back to `KareVeArti`, the field's own default.

The doc comments for the point symbol size, the selection box and the cross multiplier should state their ranges, because the class now enforces them. Nothing needs a new import. `float.IsNaN`, `float.IsInfinity` and `double` equivalents are language aliases, and I can write `System.Enum.IsDefined` fully qualified. The file has no using directives, and this avoids adding one. Inside the class, `typeof(ImlecStili)` resolves to the enum type even though a field has the same name, because `typeof` only looks up types.

Some things stay the same. The default values are already in range, so a fresh `GorunumSecenekleri` and the shared `Eski` instance are untouched by normalisation. Every caller that writes fields directly still compiles and behaves as before until its object is copied or assigned. Saved settings keep their format, because only in-memory values are corrected.

Two examples. With `NoktaSimgeMm = 0.2f` and `SecimKutusuBoyu = 0`, `Kopyala` today returns 0.2 and 0, which the window's inputs probably reject. After the change it returns 0.5 and 3. With `EtiketBoyu = float.NaN`, `Ata` today carries NaN into rendering. After the change the receiving object holds 12.

Tests should cover several cases. Setting `ProjeOlcegi` to 0, -5, NaN and infinity must leave the previous value in place, and setting 500 must still take effect. `Kopyala` should clamp out-of-range symbol sizes and selection boxes at both ends. A zero `NoktaYaziMm` must survive a copy unchanged. `Ata` should leave the source object unmodified. An undefined cursor style cast from an integer should come back as `KareVeArti`.

@@ -8,8 +8,18 @@
         /// <summary> Kilometre yazılarının metin yüksekliği (mm). </summary>
         public const double KmYazisiYuksekligiMm = 2.0;
 
-        /// <summary> Proje çiziminin ölçeği. </summary>
-        public static double ProjeOlcegi { get; set; } = 1000;
+        /// <summary> Proje çiziminin ölçeği. Sıfır, negatif ya da sayı olmayan değerler
+        /// yok sayılır; son geçerli ölçek korunur. </summary>
+        public static double ProjeOlcegi
+        {
+            get => _projeOlcegi;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return;
+                _projeOlcegi = value;
+            }
+        }
+        private static double _projeOlcegi = 1000;
     }
 
     /// <summary> Çizimin ekranda nasıl gösterileceğini, imlecin nasıl çizileceğini ve seçim
@@ -42,16 +52,16 @@
         /// <summary> Nokta yazılarının metin boyu (mm). </summary>
         public float NoktaYaziMm = 2f;
 
-        /// <summary> Nokta simgesinin boyu (mm). </summary>
+        /// <summary> Nokta simgesinin boyu (mm), 0.5 ile 100 arası. </summary>
         public float NoktaSimgeMm = 1.5f;
 
         /// <summary> İmlecin çizim biçimi. </summary>
         public ImlecStili ImlecStili = ImlecStili.KareVeArti;
 
-        /// <summary> Tıklanan yerin etrafındaki seçim kutusunun boyu (ekran pikseli). </summary>
+        /// <summary> Tıklanan yerin etrafındaki seçim kutusunun boyu (ekran pikseli, 3 ile 50 arası). </summary>
         public int SecimKutusuBoyu = 10;
 
-        /// <summary> İmlecin ortasındaki artının boy çarpanı. </summary>
+        /// <summary> İmlecin ortasındaki artının boy çarpanı (en az 1). </summary>
         public int ArtiCarpani = 4;
 
         /// <summary> Seçili nesnenin üstüne tıklanınca doğrudan özellik penceresi açılsın. </summary>
@@ -60,7 +70,12 @@
         /// <summary> Yüzey üzerinde kot ipucu gösterilsin. </summary>
         public bool YuzeyKotIpucu = true;
 
-        public GorunumSecenekleri Kopyala() => (GorunumSecenekleri)MemberwiseClone();
+        public GorunumSecenekleri Kopyala()
+        {
+            var k = (GorunumSecenekleri)MemberwiseClone();
+            k.Duzelt();
+            return k;
+        }
         public void Ata(GorunumSecenekleri o)
         {
             NoktaAdlari = o.NoktaAdlari; NoktaKotlari = o.NoktaKotlari; NoktaKodlari = o.NoktaKodlari;
@@ -72,7 +87,25 @@
             ShiftIleEkle = o.ShiftIleEkle;
             TiklaTiklaPencere = o.TiklaTiklaPencere;
             YuzeyKotIpucu = o.YuzeyKotIpucu;
+            Duzelt();
         }
+
+        /// <summary> Sayısal ayarları çizimin ve ayar penceresinin kabul ettiği aralığa çeker;
+        /// sayı olmayan ya da sonsuz değerler varsayılana döner. </summary>
+        private void Duzelt()
+        {
+            if (!GecerliMi(EtiketBoyu) || EtiketBoyu <= 0f) EtiketBoyu = 12f;
+            if (!GecerliMi(NoktaYaziMm) || NoktaYaziMm < 0f) NoktaYaziMm = 2f;
+            if (!GecerliMi(NoktaSimgeMm)) NoktaSimgeMm = 1.5f;
+            else if (NoktaSimgeMm < 0.5f) NoktaSimgeMm = 0.5f;
+            else if (NoktaSimgeMm > 100f) NoktaSimgeMm = 100f;
+            if (SecimKutusuBoyu < 3) SecimKutusuBoyu = 3;
+            else if (SecimKutusuBoyu > 50) SecimKutusuBoyu = 50;
+            if (ArtiCarpani < 1) ArtiCarpani = 1;
+            if (!System.Enum.IsDefined(typeof(ImlecStili), ImlecStili)) ImlecStili = ImlecStili.KareVeArti;
+        }
+
+        private static bool GecerliMi(float d) => !float.IsNaN(d) && !float.IsInfinity(d);
 
         public static readonly GorunumSecenekleri Eski = new GorunumSecenekleri
         {
